When the balloon generator entity binds, the nozzle's rotation and height are set together in a four-way branch on direction. The position assignment appears four times although only two heights exist, and -6, -7 and 45 are bare literals, so adjusting one pose means finding every copy. Refresh also opens with an empty branch for the idle state. Please simplify this so each nozzle value is stated once and rotation and height can be read separately. Every direction must keep its current pose, every stage its current clip, and the public methods must stay as they are.

OnBind reads the item's _direction into headDirection and then runs through Left, Right, Down and a final else. Each of the four arms writes two things: localEulerAngles on daQiTongComp and localPosition on daQiTong. That makes eight assignments for what are really two independent questions, namely how the nozzle is rotated and how low it sits.

The rotation does have four distinct answers: 45 around Z for Left, -45 around Z for Right, 180 around X for Down, and zero for everything else. The height has only two: -6 for Left and Right, -7 for Down and the fallback. Because the two are interleaved, the height pair is spelled out twice on each side. Someone who wants the sideways nozzle a little lower has to change two literals and remember that they belong together, and nothing in the code says that they do. The arms do not even agree on order, since Down and the fallback set the position first while Left and Right set the angles first, which makes a reader wonder whether order matters. It does not, because these are separate properties on separate transforms.

My answer is to split the decision along those two questions. GetNozzleAngles takes a direction and returns the rotation; GetNozzleHeight takes a direction and returns the local y. OnBind is then left with one assignment to each transform. The literals become the constants nozzleTilt, nozzleFlip, sidewaysNozzleHeight and uprightNozzleHeight, so each number exists once, and Right is visibly the negation of Left and not a second number that merely happens to match.

I consider a dictionary from direction to a pose, but it would still repeat each height across its entries unless they referred to shared constants, and it would need separate handling for values that have no entry. Today the final else covers Up and any unexpected value alike, and a plain return at the end of the helper keeps that without extra machinery. A switch would also read well, but its labels have to be constants. Direction is probably an enum, yet the existing comparisons do not depend on that, so I keep equality tests and avoid adding a new requirement.

Take Left as an example. The present lines set the component's angles to (0, 0, 45) and the nozzle's position to (0, -6, 0). With the helpers, GetNozzleAngles returns (0, 0, nozzleTilt), which is (0, 0, 45), and GetNozzleHeight finds the direction sideways and returns -6, so the position is again (0, -6, 0). For Down, the present arm gives position (0, -7, 0) and angles (180, 0, 0). The new code returns nozzleFlip around X, which is 180, and the upright height of -7, so the pose is the same.

The fallback deserves the same care. Up has no arm of its own today; it lands in the else and gets zero rotation at -7. In GetNozzleAngles it passes the three tests and reaches Vector3.zero, and in GetNozzleHeight it is not sideways, so it gets -7. Any other direction value follows the same path in both versions. The move from integer literals to float constants changes nothing, because the Vector3 constructor converts those integers to float anyway.

While I am on these transforms, I also drop the redundant .transform hops. daQiTong and daQiTongComp are used as transforms already, and asking a Transform for its own transform returns the same object. In Init the same hop trails the lookup of "Daqitong". Removing it has one subtle effect worth checking: if that child were missing, the hop is what fails today. Without it, the very next statement calls daQiTong.Find("Comp") on the missing result, so Init still stops with a null reference, just one statement later.

Refresh has the same flavour of noise. Its first arm tests State_Idle and does nothing, and only the following arms do any work. A stage that matches no arm is also ignored, so the idle test produces nothing that the absence of a match would not. Starting the chain at State_Throw says the same with less, provided State_Idle does not share a value with State_Throw or State_Sleep, which is surely the case for separate states but is quick to confirm. The comment should then say plainly that Idle and any other value play nothing, so the intent behind the empty arm is not lost.

The callers of Refresh constrain this. BalloonGeneratorItem passes State_Throw and State_Sleep, and the throw animation passes the literal 2. I keep the int parameter and the comparison against the named constants, so the literal goes on matching whichever state it matches now. Turning the stage into a stricter type would be tempting, but it would break that call and reach well beyond a tidy-up of this class. ShowAnim keeps its signature for the same reason.

The two helpers can be private and static, since they depend only on their argument and on constants. That also states something useful: the pose is a pure function of direction, with no hidden dependence on the bound item. I place them just ahead of PlayAnim, with the other private methods, so that the override in OnBind stays short. The opening comment of the file describes OnBind as only turning the nozzle, which never mentioned the height, so I bring it in line and have it point to the two helpers and to the two states that play a clip.

A test should pin the poses after OnBind for Left, Right, Down and Up, checking both the component's rotation and the nozzle's position, because a swapped height would be easy to miss by eye. Rotations are better compared as quaternions or with an angular tolerance, since Unity may report -45 as 315, and a half turn around X may come back as an equivalent set of angles. Rebinding one entity from Left to Down is a good extra case: both properties are written on every bind, so nothing from the earlier pose should remain.

For Refresh, the checks worth having are that State_Throw requests the open clip, State_Sleep requests the closed one, and State_Idle and an unrelated number leave the animator alone. The idle case matters most, because it is the one whose explicit arm disappears. Beyond that I expect no visible difference, and the gain is for whoever next tunes the nozzle, who finds each angle and height in one place.

@@ -1,8 +1,9 @@
 /*
  * Renders the balloon generator. Init collects five hidden balloon children as a small pool and
- * finds the nozzle's Animator. OnBind turns the nozzle to match the item's _direction. ShowAnim
- * stores the throw endpoints and queues a task that passes them to AnimationManager. Refresh maps
- * the generator's State_ constants to the open and closed clips. FindCanUseQiQiuTrans hands out an
+ * finds the nozzle's Animator. OnBind poses the nozzle for the item's _direction, taking rotation
+ * and height from GetNozzleAngles and GetNozzleHeight. ShowAnim stores the throw endpoints and
+ * queues a task that passes them to AnimationManager. Refresh plays the open clip for State_Throw
+ * and the closed clip for State_Sleep. FindCanUseQiQiuTrans hands out an
  * inactive balloon from the pool.
  */
 using System.Collections;
@@ -25,6 +26,13 @@
         string anim_open = "Daqitong";
         string anim_closed = "Daqitong01";
 
+        // Angles are in degrees and heights are local y values. A nozzle that points left or right
+        // sits one unit higher than one that points up or down.
+        const float nozzleTilt = 45f;
+        const float nozzleFlip = 180f;
+        const float sidewaysNozzleHeight = -6f;
+        const float uprightNozzleHeight = -7f;
+
         public List<Transform> qiQiuTransList = new List<Transform>();
 
         /// <summary>
@@ -46,7 +54,7 @@
                 t.gameObject.SetActive(false);
             }
 
-            daQiTong = container.transform.Find("Daqitong").transform;
+            daQiTong = container.transform.Find("Daqitong");
             daQiTongComp = daQiTong.Find("Comp");
             animator = daQiTongComp.Find("Daqitong").GetComponent<Animator>();
         }
@@ -57,29 +65,8 @@
 
             BalloonGeneratorItem generator = item as BalloonGeneratorItem;
             Direction headDirection = generator._direction;
-            // Left and Right tilt the nozzle by 45° and -45° around Z and lower it by 6. Down
-            // flips it 180° around X and lowers it by 7. Up and any other value keep zero rotation
-            // at -7.
-            if (headDirection == Direction.Left)
-            {
-                daQiTongComp.transform.localEulerAngles = new Vector3(0, 0, 45f);
-                daQiTong.transform.localPosition = new Vector3(0, -6, 0);
-            }
-            else if (headDirection == Direction.Right)
-            {
-                daQiTongComp.transform.localEulerAngles = new Vector3(0, 0, -45f);
-                daQiTong.transform.localPosition = new Vector3(0, -6, 0);
-            }
-            else if (headDirection == Direction.Down)
-            {
-                daQiTong.transform.localPosition = new Vector3(0, -7, 0);
-                daQiTongComp.transform.localEulerAngles = new Vector3(180, 0, 0);
-            }
-            else
-            {
-                daQiTong.transform.localPosition = new Vector3(0, -7, 0);
-                daQiTongComp.transform.localEulerAngles = Vector3.zero;
-            }
+            daQiTongComp.localEulerAngles = GetNozzleAngles(headDirection);
+            daQiTong.localPosition = new Vector3(0, GetNozzleHeight(headDirection), 0);
         }
 
         public void ShowAnim(Cell from, Cell to, Direction direction)
@@ -98,6 +85,36 @@
             yield break;
         }
 
+        /// <summary>
+        /// Local rotation of the nozzle. Left and Right tilt it around Z, Down flips it around X,
+        /// and Up and any other value leave it unrotated.
+        /// </summary>
+        static Vector3 GetNozzleAngles(Direction headDirection)
+        {
+            if (headDirection == Direction.Left)
+            {
+                return new Vector3(0, 0, nozzleTilt);
+            }
+            if (headDirection == Direction.Right)
+            {
+                return new Vector3(0, 0, -nozzleTilt);
+            }
+            if (headDirection == Direction.Down)
+            {
+                return new Vector3(nozzleFlip, 0, 0);
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Local y of the nozzle. Only Left and Right use the sideways height.
+        /// </summary>
+        static float GetNozzleHeight(Direction headDirection)
+        {
+            bool sideways = headDirection == Direction.Left || headDirection == Direction.Right;
+            return sideways ? sidewaysNozzleHeight : uprightNozzleHeight;
+        }
+
         void PlayAnim(string animName)
         {
             // Toggling the object off and on resets the Animator, so a repeated request restarts
@@ -110,12 +127,9 @@
         #region 动画相关
         public void Refresh(int stage)
         {
-            // Idle plays nothing, Throw plays the open clip and Sleep plays the closed one; any
-            // other value is ignored.
-            if (stage == BalloonGeneratorItem.State_Idle)
-            {
-            }
-            else if (stage == BalloonGeneratorItem.State_Throw)
+            // Throw plays the open clip and Sleep plays the closed one. Idle and any other value
+            // play nothing.
+            if (stage == BalloonGeneratorItem.State_Throw)
             {
                 PlayAnim(anim_open);
             }
